A player who taps a wrong card hears the error sound and nothing else happens, however often they miss. Someone who does not know the answer gets no help and can only keep guessing among three cards that all look equally valid. After a couple of wrong taps, the screen should point towards the right card by dimming the two wrong groups, and the dimmed cards should stop reacting. The number of wrong taps needed should be adjustable per scene, two by default, with zero keeping today's behaviour.

The tap handler treats a wrong answer as a dead end. When the parsed number differs from TrueAns, it plays Sound2 and leaves the screen alone. The comment there says this is deliberate, so that the player can tap again, and I agree with that part. What is missing is any memory of earlier misses: the tenth wrong tap gets exactly the same response as the first, and nothing narrows the choice for a player who is stuck.

The handler already holds the mechanism I need. It reacts only when element.opacity equals 1 and fadeout is false. If a wrong group is taken below full opacity, it looks less likely to the player, and the same condition makes its card inert. So dimming gives both halves of the hint without a separate list of disabled cards and without touching the click callbacks. I settle on 0.4, which leaves the images recognisable while clearly setting them behind the remaining group.

I considered fading the wrong groups away completely, or sliding them off as a right answer does. That would look too much like the success sequence while the player still has a tap to make. I also considered dimming just the card that was tapped, but with three choices that gives the answer away through elimination at a pace nobody can adjust. A count of misses is easier to explain and to tune, and it leaves the first mistake free of consequences beyond the sound.

The threshold becomes a public field, because this is a MonoBehaviour and its public fields can be set per scene in the inspector. It starts at 2. A scene saved before the field exists should pick up that initial value, so the hint is active there without anyone reopening it. The running count is private, since it is only the handler's bookkeeping, and it begins again whenever the scene is loaded and a new component is created.

Take a player who taps the card numbered 1 and then the card numbered 2, with 3 as the answer. Today both taps play Sound2 and all three groups stay as they were. With the hint, the first tap plays Sound2 and brings the count to 1, which does not match 2, so nothing else changes. The second plays Sound2, brings the count to 2, and starts groups 1 and 2 fading to 0.4 over 0.7. A later tap on card 1 fails the opacity test, so it makes no sound and is not counted, while card 3 still answers normally. With the threshold at 0, the count goes 1, 2, 3 and never matches, so each wrong tap only plays the sound, as now.

I compare with equality and not with greater-or-equal for two reasons. It makes zero, or any negative value, switch the hint off with no extra condition. It also means the fade is requested only once, even if another wrong tap lands before the opacity has visibly moved. Tapping the same wrong card twice counts as two misses, which seems right: that player is just as stuck as one who tries both.

The dimming is written as one branch per group, keyed on TrueAns, so it stays correct if the answer is ever a different number. Each branch fades the air, aya and flag images together, because a group whose text dims while its picture stays bright would look broken. One thing still has to be checked in iGUI: a right tap made while the 0.7 fade is running probably starts a second fade on the same images, and the later one should win.

A test should pin down that one miss leaves every image at full opacity, that the second dims six images and leaves the third group alone, that a dimmed card neither plays Sound2 nor counts, and that the right card still triggers Sound1 afterwards. Zero deserves its own case with several misses. The comments describing wrong taps also need to change, since the screen no longer always stays as it is.

@@ -3,7 +3,8 @@
  * groups, and three named scene elements are wired to one tap handler. A tap on a fully visible
  * card whose number parses to 3 plays a success sound, slides that group left, and fades the other
  * two groups while pushing them right. Once that sound ends, control passes to the Faselah1 scene
- * with a return target, while any other tap plays an error sound. The fadeout flag links the
+ * with a return target. A tap on a fully visible wrong card plays an error sound, and after
+ * HintAfter such taps the two wrong groups dim and stop reacting. The fadeout flag links the
  * handler, Update and the coroutine: it blocks later taps and turns the Sound3 volume down.
  */
 using UnityEngine;
@@ -71,6 +72,12 @@
 	/// </summary>
 	public bool fadeout;
 	public bool fadein;
+	/// <summary>
+	/// Number of wrong taps after which the wrong groups are dimmed; 0 switches the hint off.
+	/// </summary>
+	public int HintAfter=2;
+	// Wrong taps counted since the scene was loaded.
+	private int WrongTaps=0;
 
 
 		public virtual void Awake()
@@ -176,15 +183,20 @@
     	var x=int.Parse (y);
     	
     	// Only a fully visible card reacts. Once the fade-out after a right answer starts, every
-    	// tap is ignored.
+    	// tap is ignored. Cards dimmed by the hint are below full opacity, so they are ignored too.
     	if(element.opacity==1&&!fadeout)
     	{
     	CurrentAya=x;
     	
-    	// A wrong answer only plays Sound2 and leaves the screen as it is, so the player can tap
-    	// again.
+    	// A wrong answer plays Sound2 and the player can tap again. The tap that brings the count
+    	// to HintAfter also dims the wrong groups; the count starts at 1 here, so 0 never matches.
     	if(CurrentAya!=TrueAns)
+    	{
     	GameObject.Find("Sound2").audio.Play();
+    	WrongTaps++;
+    	if(WrongTaps==HintAfter)
+    	showHint();
+    	}
     	
     	if(CurrentAya==TrueAns)
     	{
@@ -317,6 +329,31 @@
 	
 		}
 
+	public virtual void showHint() {
+	// Dims each group that is not the answer. The right group keeps full opacity and stays
+	// tappable.
+	if(TrueAns!=1)
+	{
+	air1.fadeTo(0.4f, 0.7f);
+	aya1.fadeTo(0.4f, 0.7f);
+	flag1.fadeTo(0.4f, 0.7f);
+	}
+	
+	if(TrueAns!=2)
+	{
+	air2.fadeTo(0.4f, 0.7f);
+	aya2.fadeTo(0.4f, 0.7f);
+	flag2.fadeTo(0.4f, 0.7f);
+	}
+	
+	if(TrueAns!=3)
+	{
+	air3.fadeTo(0.4f, 0.7f);
+	aya3.fadeTo(0.4f, 0.7f);
+	flag3.fadeTo(0.4f, 0.7f);
+	}
+		}
+
 	public virtual IEnumerator aaa() {
 	// Polls once per frame; Sound1 was started in the same tap, so the loop holds until it stops.
 	while(GameObject.Find("Sound1").audio.isPlaying)
